An adventure stage can end today only when the player is lost or the required spheres are collected, so a player who stays alive without collecting can remain in a stage forever. Stages should be able to have an optional time limit, set per stage in the inspector, with the remaining time shown as minutes and seconds if the stage has a label for it. Running out of time should end the stage, keep the power earned so far and go to the result screen. Anything picked up after time runs out must not count. Stages without a limit must play as they do now.

The class comment says that func arms two end checks, losing the Player or reaching esferaLimit spheres, and that whichever fires first clears func and leads to AdventureResult. The completion check is just func && esfera == esferaLimit. Nothing in that pair depends on time. A player who survives with 2 spheres against an esferaLimit of 3 makes the comparison false on every physics step, and the stage goes on for as long as they like. A stage designer who wants pressure has no setting for it.

The natural place for a limit is this controller, as a third end check beside the other two. A separate timer component would have to reach in and clear func, or it could start a second ending while the first is already waiting to load the result scene. Here the same flag guards all three, so only one ending can start. It also settles when the clock runs: func becomes true only after the one-second wait in Start, so that opening delay costs the player nothing, and the clock stops as soon as any ending clears func.

The setting is a public float in seconds, timeLimit, where zero or less means no limit. That matters for compatibility, because a stage scene saved before the field exists will have no value for it and gets zero. I keep the remaining time in a public timeLeft, in line with the way this class already exposes PowerAdquired. Start copies the limit into it next to the lines that reset PowerAdquired and Esfera, so every run of the stage begins with a full clock.

Order inside the step needs a decision. I put the time check after the completion check, and completion clears func. If the last sphere is already counted on the step in which the clock would reach zero, the stage therefore counts as completed. The opposite order would take a finished stage away from the player over a fiftieth of a second, which would feel wrong. I subtract Time.deltaTime, which inside FixedUpdate is the fixed step length, so the countdown follows game time and halts if the game is paused through the time scale.

For a concrete case, take timeLimit 90 and a step of 0.02. Start sets timeLeft to 90 and the label reads 1:30. After the first armed step timeLeft is about 89.98, which rounds up to 90 seconds, so the label still reads 1:30; it turns to 1:29 once 89 seconds are left. When a step takes timeLeft from 0.01 to about -0.01, the value is clamped for display, the label reads 0:00 and the stage ends. Under the present code the same stage with 2 of 3 spheres simply carries on. Rounding up is deliberate: rounding down would show 0:00 for the whole last second while the stage is still running.

The label is optional. A stage may want a limit without showing it, and existing stages have no such label, so a missing one must not cause an error on each step. If a label is assigned but the stage has no limit, I hide it rather than leave it showing whatever placeholder text the scene was saved with. That lets one canvas layout serve both timed and untimed stages.

How the stage ends on time needs more care than I first expect. Reusing GameOver is tempting, since it already banks the power and loads the result scene. The difference is that on a timeout the player is still alive during the one-second wait. Each step rereads Esfera from PlayerPrefs, so pickups go on being counted in that second. With 2 of 3 spheres at timeout, one more grabbed during the wait would leave Esfera at 3, and the result scene, which probably reads that value, could treat a timeout as a completed stage.

So the timeout gets its own coroutine, TimeOver. It remembers the sphere count and the acquired power at the moment the clock runs out, adds that power to Power at once, waits one second, and then writes the remembered Esfera and PowerAdquired back just before loading AdventureResult. In the example above, the saved Esfera is 2 whatever happens in the wait. Writing them before the wait would not help, because a later pickup would overwrite them. Locals are needed because the fields themselves are refreshed on every step.

One neighbour deserves a check. GetPower assigns the controller's power field directly. TimeOver adds to that field and saves Power in one go before its wait, so an assignment to the field during the wait changes nothing that TimeOver writes. If GetPower also saves the Power key itself, a late pickup could still affect the total, and that still has to be checked.

Existing behaviour stays put when timeLimit is zero: the new block in FixedUpdate is skipped, and ShowTime returns at once when there is no label. The tests that expect a "+ 3" power text and the switching sphere icons should see no difference. The class comment does need to change, since it speaks of two end checks.

Tests should pin down that a zero limit never ends the stage, that the clock does not move while func is false, and that a timeout clears func and leaves timeLeft at or below zero. They should also cover the last sphere arriving on the final step, which must start CompleteStage only, and a sphere saved during the timeout wait, after which Esfera must be back at its earlier value. The label deserves cases at 90 seconds, just above zero and below zero.

@@ -1,7 +1,8 @@
 /*
  * Runs an adventure stage through PlayerPrefs: Start zeroes the saved spheres and acquired power,
  * and each physics step rereads them to refresh the sphere icons and the power text. After a
- * one-second delay, func arms two end checks: losing the Player, or reaching esferaLimit spheres.
+ * one-second delay, func arms the end checks: losing the Player, reaching esferaLimit spheres, or,
+ * in stages with a timeLimit, running out of time.
  * Whichever fires first clears func and starts a coroutine that adds the acquired power to Power
  * and loads AdventureResult.
  */
@@ -26,6 +27,14 @@
 
     public Text powerUI;
 
+    // Seconds the stage may last once func is set; zero or less means no limit.
+    public float timeLimit;
+
+    public float timeLeft;
+
+    // Optional label for the remaining time.
+    public Text timeUI;
+
     public GameObject player;
 
     public bool func;
@@ -36,10 +45,29 @@
     {
         PlayerPrefs.SetInt("PowerAdquired", 0);
         PlayerPrefs.SetInt("Esfera", 0);
+        timeLeft = timeLimit;
+        ShowTime();
         power = PlayerPrefs.GetInt("Power");
         PowerAdquired = PlayerPrefs.GetInt("PowerAdquired");
         yield return new WaitForSeconds(1);
         func = true;
+    }
+
+    public virtual void ShowTime()
+    {
+        if (timeUI == null)
+        {
+            return;
+        }
+
+        // A stage without a limit hides the label instead of showing its placeholder text.
+        timeUI.gameObject.active = timeLimit > 0f;
+        if (timeLimit > 0f)
+        {
+            // Rounded up, so 0:00 appears only when the time is really over.
+            int seconds = Mathf.CeilToInt(Mathf.Max(timeLeft, 0f));
+            timeUI.text = (seconds / 60).ToString("0") + ":" + (seconds % 60).ToString("00");
+        }
     }
 
     public virtual void FixedUpdate()
@@ -78,6 +106,18 @@
             StartCoroutine(CompleteStage());
             func = false;
         }
+
+        // Checked last, so a final sphere counted on the last step still completes the stage.
+        if (func && timeLimit > 0f)
+        {
+            timeLeft -= Time.deltaTime;
+            ShowTime();
+            if (timeLeft <= 0f)
+            {
+                StartCoroutine(TimeOver());
+                func = false;
+            }
+        }
     }
 
     public virtual IEnumerator CompleteStage()
@@ -98,6 +138,19 @@
         Application.LoadLevel("AdventureResult");
     }
 
+    public virtual IEnumerator TimeOver()
+    {
+        int esferaAtEnd = esfera;
+        int powerAdquiredAtEnd = PowerAdquired;
+        power += PowerAdquired;
+        PlayerPrefs.SetInt("Power", power);
+        yield return new WaitForSeconds(1);
+        // The player can still be alive during the wait; what was picked up in it does not count.
+        PlayerPrefs.SetInt("Esfera", esferaAtEnd);
+        PlayerPrefs.SetInt("PowerAdquired", powerAdquiredAtEnd);
+        Application.LoadLevel("AdventureResult");
+    }
+
     public virtual void Main()
     {
     }
